Switching the message format asks the user to confirm even when the editor holds only blank markup, such as an empty paragraph or a line break. Nothing would be lost, so the question is noise. Ask only when there is real content; images and other elements still count.

ValidateContentFormatChange decides whether to show the confirmation with a single test: the string must be neither null nor empty. That test is about the HTML source, not about what the user has written. Both the message editor and the signature editor pass the InnerHtml of their document and cancel the format change when the answer is false. An HTML editor that looks blank probably still returns something like a paragraph around a non-breaking space, so the user is asked to confirm losing nothing.

With `<P>&nbsp;</P>`, the present test sees a non-empty string and opens the dialog. With the new check, the paragraph tags go first, then the `&nbsp;`, the remainder is empty and the method returns true without a question. With `<P>Bonjour</P>`, the remainder is `Bonjour`, so the dialog still appears and Cancel still blocks the change.

Comparing the content with a few known blank strings would be simpler, but it would miss two blank paragraphs in a row, lowercase tags or a paragraph carrying an alignment attribute. Stripping every tag would go too far the other way: a message holding only an image would look blank and the image would vanish without warning. So I strip only P, BR and DIV, whatever their case or attributes, and treat any other tag as content. That errs on the side of asking: an empty bold tag inside a paragraph still brings up the dialog, which is harmless. The word boundary after the tag name keeps PRE from being taken for P.

Null and empty input must keep passing silently, so the new check answers false for them before it reaches the regular expression. A literal non-breaking space character needs no special handling, because IsNullOrWhiteSpace already counts it as white space. The dialog makes the public method awkward to test, so tests should concentrate on the content check: null, empty, `<br>`, several blank paragraphs, plain text, and a paragraph containing only an image.

@@ -4,6 +4,7 @@
 using Lanlavik.Data.Internal;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.Windows.Messaging
 {
@@ -43,9 +44,9 @@
         /// <returns></returns>
         public static bool ValidateContentFormatChange(string htmlContent)
         {
-            // True by default, so an empty or null content changes format without asking the user.
+            // True by default, so a null, empty or blank content changes format without asking the user.
             bool val = true;
-            if (!string.IsNullOrEmpty(htmlContent))
+            if (HasContent(htmlContent))
             {
                 // Only Cancel blocks the change; any other answer from the confirmation counts as
                 // acceptance.
@@ -116,6 +117,21 @@
             return mainEmailsCheckBr;
         }
 
+        /// <summary>
+        /// Indique si le html contient autre chose que des paragraphes, divs, sauts de ligne et espaces (<c>&amp;nbsp;</c>) vides.
+        /// Toute autre balise (image, tableau...) compte comme du contenu.
+        /// </summary>
+        private static bool HasContent(string htmlContent)
+        {
+            if (string.IsNullOrEmpty(htmlContent))
+            {
+                return false;
+            }
+
+            string remaining = Regex.Replace(htmlContent, @"</?(P|BR|DIV)\b[^>]*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return !string.IsNullOrWhiteSpace(remaining.Replace(SpaceHtml, string.Empty));
+        }
+
         #endregion
     }
 }
